The household trunking rule check only looks at one control panel and one communication box, even when a layout holds several. An extra panel or box can stand alone, or sit in a forbidden spot, and the layout still passes. Every control panel and communication box should be held to the existing placement rules, with the first offender in layout order reported per rule and isolated boxes reported ahead of isolated panels. The need for an enclosure beside at least one of them should be judged across all of them, naming the lowest position. Neighbour positions, messages and results for layouts with at most one of each stay unchanged.

The adjacency check scans the layout and stores the position of a communication box and of a control panel in two integer fields. A single integer can hold a single position, so each further match of the same kind overwrites the previous one. The scan also breaks as soon as both kinds have been seen once. Between them, these two habits decide which element gets checked, and that choice has nothing to do with which element is badly placed.

Everything later depends on those two integers. The isolation test, the test for a neighbouring enclosure, the control panel rule and the communication box rule all read the same stored positions. An element that loses its place in the field, or that comes after the break, is therefore skipped by every rule that should apply to it. The rules themselves are fine; they are just asked about too few elements.

Take eight slots in two columns, so four rows, with column A at 0 to 3 and column B at 4 to 7. Put one enclosure at 6, a control panel at 7 and another control panel at 0, and leave the rest empty. Today the stored panel position ends up as 7. Its neighbour at 6 is an enclosure, and 7 is the last slot of a column, so the result is null. The panel at 0 has empty slots at 4 and 1 and no previous slot, which is exactly what the isolation rule exists to catch. With every panel recorded, position 0 is examined and reported with the adjacency message.

A second layout shows the same gap in the control panel rule. Keep the same eight slots, with enclosures at 0, 4, 5, 6 and 2, which form one connected run, and control panels at 1 and 3. The stored position is 3, which counts as a corner, so nothing is reported. The panel at 1 has occupied slots on both sides, at 0 and 2, and should fail. Once the positions are a list holding 1 and 3, both pass the adjacency rules, and the panel rule then reports 1.

The natural fix is to store a list of positions per kind, filled in layout order with no early break. I prefer this to merely removing the break, because without lists the last match would still win and the first panel in both layouts above would stay unseen. I also prefer it to rejecting layouts that hold more than one element of a kind. Nothing in these rules says a second panel is forbidden, and inventing that restriction would refuse layouts that are properly arranged.

The isolation code exists twice today, once for the box and once for the panel, with the same arithmetic and different variable names. Turning both blocks into loops would keep that duplication for no benefit. I can join the two lists, boxes first, and run one loop over them. Boxes first matters: today the panel is examined only if the box has not failed, so an isolated box must still win over an isolated panel, even one at a lower position. The loop returns at the first isolated element, which preserves that precedence.

The rule about enclosures needs more thought. Today it pools the neighbours of the stored box and the stored panel and asks for at least one enclosure among them. It does not require one beside each element, since a box may rest against a panel that itself touches an enclosure. Demanding an enclosure per element would break layouts that pass now with one of each. So I keep the pooled reading and let the pool cover every element. If no enclosure turns up, the lowest position is reported, which matches the present choice of the smaller of the two positions.

That pooling has one consequence worth stating. Some layouts that fail today will pass. With an enclosure at 0, panels at 1 and 3 and some other product at 7 in the same eight slots, only panel 3 is considered now; it touches 7 but no enclosure, so it is reported. Counting all elements, panel 1 touches the enclosure at 0 and the rule is met. Panel 1 also has an empty slot at 2, so the panel rule does not object either. The old failure depended purely on which panel was stored last, so I consider the new answer the right one.

The last two checks each judge one position, and I want them to stay that way. Giving them the position as a parameter leaves their conditions as they are, and the main method can ask them about each recorded position and take the first non-null result. Because the projection is evaluated lazily, it stops at the first offender, and layout order makes that offender predictable. Putting a loop inside each method would also work, but it would push the nested conditions a level deeper without making anything clearer.

The guards that skip those checks when no position was found become unnecessary. An empty list simply yields no result, so the only condition left is that no earlier rule has failed. The order of the checks stays the same, and the control panel rule still comes before the communication box rule. A layout without either kind of element still leaves the adjacency check early, which also keeps the remainder by the item count from being reached when the layout is empty.

For layouts with at most one of each kind, the lists hold exactly the positions the integers hold now. The neighbour arithmetic is the same, the isolation order is the same, and the minimum of one or two positions equals the present choice. A product flagged as both a communication box and a control panel is still treated as a box only, because the scan keeps its either-or structure. The messages are the same resource entries as before.

One quirk stays deliberately. With a single column, the row count equals the item count, so the position taken as the one across is the element itself, and it is never empty. An isolated element there is therefore not caught by the isolation test, only by the enclosure rule when no element touches an enclosure. That is a separate question about what a neighbour is in a one-column layout, and settling it would alter results even for a single element, so I leave it alone.

The application registers this service as a lazily constructed singleton, so the lists must be created afresh for every call. The main method already resets its working fields at the start, and the two new lists belong in that same place; otherwise positions from an earlier layout would leak into the next one. The service is no more suited to overlapping calls than it is today, since it already keeps per-call state in fields. Its public entry point keeps its signature, so callers need no adjustment.

Tests should pin the two layouts above, expecting position 0 with the adjacency message and position 1 with the control panel message. A third should place a box at 0 and a panel at 1 with a badly placed second panel further on, because the present scan stops at 1 and never reaches it. I would also cover two wedged communication boxes, expecting the earlier one, and an isolated box at a higher position than an isolated panel, expecting the box. The pooled enclosure case deserves its own test, along with a few single-element layouts whose results must not move.

@@ -26,11 +26,11 @@
         private const int ConstantNone = -1;
 
         /// <summary>
-        /// Set by CheckAdjacentElementRules and left at ConstantNotFound when that element is
-        /// absent or the check was never reached.
-        /// </summary>
-        private int _controlPanelIndex;
-        private int _communicationBoxIndex;
+        /// Filled by CheckAdjacentElementRules in layout order, and left empty when that kind of
+        /// element is absent or the check was never reached.
+        /// </summary>
+        private List<int> _controlPanelIndexes;
+        private List<int> _communicationBoxIndexes;
         private IList<IProduct> _layoutItemProducts;
         private int _layoutItemCount;
         private int _layoutRowCount;
@@ -54,8 +54,8 @@
             // Items are column-major: with 6 items and 2 columns, rowCount is 3, so column A holds
             // indexes 0 to 2 and column B holds 3 to 5.
             _layoutRowCount = _layoutItemCount / columnCount;
-            _controlPanelIndex = ConstantNotFound;
-            _communicationBoxIndex = ConstantNotFound;
+            _controlPanelIndexes = new List<int>();
+            _communicationBoxIndexes = new List<int>();
             _groupedEnclosureIndexes = new List<int>();
 
             infringementResult = CheckAdjacentEnclosureRules();
@@ -65,14 +65,15 @@
                 infringementResult = CheckAdjacentElementRules();
             }
 
-            if (infringementResult == null && _controlPanelIndex != ConstantNotFound)
-            {
-                infringementResult = CheckControlPanelRules();
-            }
-
-            if (infringementResult == null && _communicationBoxIndex != ConstantNotFound)
-            {
-                infringementResult = CheckCommunicationBoxRules();
+            // Each of the last two checks reports its first offender in layout order.
+            if (infringementResult == null)
+            {
+                infringementResult = _controlPanelIndexes.Select(index => CheckControlPanelRules(index)).FirstOrDefault(result => result != null);
+            }
+
+            if (infringementResult == null)
+            {
+                infringementResult = _communicationBoxIndexes.Select(index => CheckCommunicationBoxRules(index)).FirstOrDefault(result => result != null);
             }
 
             return infringementResult;
@@ -127,8 +128,8 @@
         {
             InfringementResult infringementResult = null;
 
-            // The stored index is overwritten on each match until both kinds have been seen, so
-            // with several of one kind it keeps the last one found before the scan stops.
+            // Every element is recorded; a product flagged as both kinds counts as a communication
+            // box only.
             for (int i = 0; i < _layoutItemCount; i++)
             {
                 IProduct product = _layoutItemProducts[i];
@@ -136,83 +137,58 @@
                 {
                     if (product.IsCommunicationBox)
                     {
-                        _communicationBoxIndex = i;
+                        _communicationBoxIndexes.Add(i);
                     }
                     else if (product.IsControlPanel)
                     {
-                        _controlPanelIndex = i;
-                    }
-
-                    if (_controlPanelIndex != ConstantNotFound && _communicationBoxIndex != ConstantNotFound)
-                        break;
-                }
-            }
-
-            // With neither element present there is nothing to check, and both indexes stay
-            // ConstantNotFound, so CheckRules also skips the last two checks.
-            if ((_controlPanelIndex == ConstantNotFound) && (_communicationBoxIndex == ConstantNotFound))
+                        _controlPanelIndexes.Add(i);
+                    }
+                }
+            }
+
+            // Boxes come first, so an isolated box is reported ahead of an isolated control panel.
+            List<int> elementIndexes = _communicationBoxIndexes.Concat(_controlPanelIndexes).ToList();
+
+            // With neither element present there is nothing to check, and both lists stay empty, so
+            // the last two checks find nothing either.
+            if (!elementIndexes.Any())
                 return null;
 
-            List<int> communicationBoxPositions = new List<int>();
-            List<int> controlPanelPositions = new List<int>();
-
-            if (_communicationBoxIndex != ConstantNotFound)
+            List<int> neighbourPositions = new List<int>();
+
+            foreach (int elementIndex in elementIndexes)
             {
                 // Same row in the other column, wrapping back to column A: with 6 items and
                 // rowCount 3, index 1 gives 4 and index 4 gives 7 % 6 = 1. With one column
                 // rowCount equals the item count, so this yields the element's own index, which is
                 // never empty.
-                int commBoxTop = (_communicationBoxIndex + _layoutRowCount) % _layoutItemCount;
-                // Previous position in the same column, or ConstantNotFound when the box is first
-                // in column A (index 0) or column B (index rowCount).
-                int commBoxLeft = (_communicationBoxIndex > 0 && _communicationBoxIndex != _layoutRowCount) ? _communicationBoxIndex - 1 : ConstantNotFound;
-                // Next position in the same column, or ConstantNotFound when the box is last in
+                int topIndex = (elementIndex + _layoutRowCount) % _layoutItemCount;
+                // Previous position in the same column, or ConstantNotFound when the element is
+                // first in column A (index 0) or column B (index rowCount).
+                int leftIndex = (elementIndex > 0 && elementIndex != _layoutRowCount) ? elementIndex - 1 : ConstantNotFound;
+                // Next position in the same column, or ConstantNotFound when the element is last in
                 // column A or column B.
-                int commBoxRight = (_communicationBoxIndex != _layoutRowCount - 1 && _communicationBoxIndex != _layoutItemCount - 1) ? _communicationBoxIndex + 1 : ConstantNotFound;
+                int rightIndex = (elementIndex != _layoutRowCount - 1 && elementIndex != _layoutItemCount - 1) ? elementIndex + 1 : ConstantNotFound;
 
                 // An element with all three neighbours empty stands alone and is reported at once.
-                if (IsProductEmptyAt(commBoxTop) && IsProductEmptyAt(commBoxLeft) && IsProductEmptyAt(commBoxRight))
-                {
-                    infringementResult = new InfringementResult(_communicationBoxIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageAdjacently);
-                }
-                else
-                {
-                    // The modulo result is never negative, so this position is always kept, unlike
-                    // the two side positions.
-                    communicationBoxPositions.Add(commBoxTop);
-                    if (commBoxLeft != ConstantNotFound) communicationBoxPositions.Add(commBoxLeft);
-                    if (commBoxRight != ConstantNotFound) communicationBoxPositions.Add(commBoxRight);
-                }
-            }
-
-            // The control panel is examined only if the communication box did not already fail.
-            if (infringementResult == null && _controlPanelIndex != ConstantNotFound)
-            {
-                int controlPanelTop = (_controlPanelIndex + _layoutRowCount) % _layoutItemCount;
-                int controlPanelLeft = (_controlPanelIndex > 0 && _controlPanelIndex != _layoutRowCount) ? _controlPanelIndex - 1 : ConstantNotFound;
-                int controlPanelRight = (_controlPanelIndex != _layoutRowCount - 1 && _controlPanelIndex != _layoutItemCount - 1) ? _controlPanelIndex + 1 : ConstantNotFound;
-
-                if (IsProductEmptyAt(controlPanelTop) && IsProductEmptyAt(controlPanelLeft) && IsProductEmptyAt(controlPanelRight))
-                {
-                    infringementResult = new InfringementResult(_controlPanelIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageAdjacently);
-                }
-                else
-                {
-                    controlPanelPositions.Add(controlPanelTop);
-                    if (controlPanelLeft != ConstantNotFound) controlPanelPositions.Add(controlPanelLeft);
-                    if (controlPanelRight != ConstantNotFound) controlPanelPositions.Add(controlPanelRight);
-                }
-            }
-
-            // Both elements may be next to something, but at least one neighbour of either one
-            // must be an enclosure. Otherwise the lower index of the elements present is reported.
-            // The earlier return guarantees that at least one of the two indexes is valid, and a
-            // missing element's -1 is skipped.
-            if (infringementResult == null && !controlPanelPositions.Union(communicationBoxPositions).Any(value => value != ConstantNotFound && IsProductEnclosureAt(value)))
+                if (IsProductEmptyAt(topIndex) && IsProductEmptyAt(leftIndex) && IsProductEmptyAt(rightIndex))
+                {
+                    return new InfringementResult(elementIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageAdjacently);
+                }
+
+                // The modulo result is never negative, so this position is always kept, unlike
+                // the two side positions.
+                neighbourPositions.Add(topIndex);
+                if (leftIndex != ConstantNotFound) neighbourPositions.Add(leftIndex);
+                if (rightIndex != ConstantNotFound) neighbourPositions.Add(rightIndex);
+            }
+
+            // Every element may be next to something, but at least one neighbour of any of them
+            // must be an enclosure. Otherwise the lowest element index is reported.
+            if (!neighbourPositions.Any(value => IsProductEnclosureAt(value)))
             {
                 // With the communication box at 4 and the control panel at 2, index 2 is reported.
-                int reportedIndex = _communicationBoxIndex == ConstantNotFound ? _controlPanelIndex : _controlPanelIndex == ConstantNotFound ? _communicationBoxIndex : Math.Min(_communicationBoxIndex, _controlPanelIndex);
-                infringementResult = new InfringementResult(reportedIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageAdjacently);
+                infringementResult = new InfringementResult(elementIndexes.Min(), AppResources.HouseholdTrunkingLayoutInfridgeMessageAdjacently);
             }
             return infringementResult;
         }
@@ -352,22 +328,22 @@
         /// A control panel that is not first or last in either column fails when the positions
         /// before and after it in its column are both occupied.
         /// </summary>
-        private InfringementResult CheckControlPanelRules()
-        {
-            InfringementResult infringementResult = null;
-
-            bool isControlPanelInCorner = _controlPanelIndex == 0 || _controlPanelIndex == _layoutRowCount || _controlPanelIndex == _layoutRowCount - 1 || _controlPanelIndex == _layoutItemCount - 1;
+        private InfringementResult CheckControlPanelRules(int controlPanelIndex)
+        {
+            InfringementResult infringementResult = null;
+
+            bool isControlPanelInCorner = controlPanelIndex == 0 || controlPanelIndex == _layoutRowCount || controlPanelIndex == _layoutRowCount - 1 || controlPanelIndex == _layoutItemCount - 1;
 
             if (!isControlPanelInCorner)
             {
                 // Not being first or last in its column keeps both index - 1 and index + 1 inside
                 // the list.
-                IProduct leftProduct = _layoutItemProducts[_controlPanelIndex - 1];
-                IProduct rightProduct = _layoutItemProducts[_controlPanelIndex + 1];
+                IProduct leftProduct = _layoutItemProducts[controlPanelIndex - 1];
+                IProduct rightProduct = _layoutItemProducts[controlPanelIndex + 1];
 
                 if (!IsProductEmpty(leftProduct) && !IsProductEmpty(rightProduct))
                 {
-                    infringementResult = new InfringementResult(_controlPanelIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageControlPanel);
+                    infringementResult = new InfringementResult(controlPanelIndex, AppResources.HouseholdTrunkingLayoutInfridgeMessageControlPanel);
                 }
             }
             return infringementResult;
@@ -377,16 +353,16 @@
         /// A communication box that is not first or last in either column fails when it sits
         /// between two enclosures, or between an enclosure and a control panel.
         /// </summary>
-        private InfringementResult CheckCommunicationBoxRules()
-        {
-            InfringementResult infringementResult = null;
-            bool isCommBoxInCorner = _communicationBoxIndex == 0 || _communicationBoxIndex == _layoutRowCount || _communicationBoxIndex == _layoutRowCount - 1 || _communicationBoxIndex == _layoutItemCount - 1;
+        private InfringementResult CheckCommunicationBoxRules(int communicationBoxIndex)
+        {
+            InfringementResult infringementResult = null;
+            bool isCommBoxInCorner = communicationBoxIndex == 0 || communicationBoxIndex == _layoutRowCount || communicationBoxIndex == _layoutRowCount - 1 || communicationBoxIndex == _layoutItemCount - 1;
             string infringementMessage = null;
 
             if (!isCommBoxInCorner)
             {
-                IProduct leftProduct = _layoutItemProducts[_communicationBoxIndex - 1];
-                IProduct rightProduct = _layoutItemProducts[_communicationBoxIndex + 1];
+                IProduct leftProduct = _layoutItemProducts[communicationBoxIndex - 1];
+                IProduct rightProduct = _layoutItemProducts[communicationBoxIndex + 1];
                 // The between-enclosures message takes precedence; the mixed enclosure and control
                 // panel case is tested only when it does not apply.
                 if (IsProductEnclosure(leftProduct) && IsProductEnclosure(rightProduct))
@@ -401,7 +377,7 @@
 
             if (infringementMessage != null)
             {
-                infringementResult = new InfringementResult(_communicationBoxIndex, infringementMessage);
+                infringementResult = new InfringementResult(communicationBoxIndex, infringementMessage);
             }
 
             return infringementResult;
